Releasing only the comments of a presentation throws away the hidden slide results as well. The next request for hidden slides then builds a new inspector and a new package, although removing comments should not change which slides are hidden.

Let the owner of a presentation's inspection cache choose to keep the hidden slide package and its inspector when only comments are released. Results that carry comments must still be rebuilt after such a release. Releasing hidden slides or everything must still drop all results, and owners who do not ask for the new behaviour must see no difference.

Release ends with an unconditional call to Reset, whatever targetFormat was. Reset clears packages and sets inspectors to null, so a release of Comments costs the HiddenSlides package and the SlideExtractor too. The cache is keyed by kind, but it is always invalidated as one block.

Dropping everything is safe but wasteful for this one kind. I take it that executing the comment inspector removes comments and leaves the slides in place, so a list of hidden slides made before should still be right afterwards. That is an inference from the names and from what Release is for, and the Execute implementation of CommentCollector still has to be checked for side effects on slides.

The reverse does not hold. If executing the SlideExtractor removes hidden slides, the comments on those slides probably go with them, and a cached Comments package would then list comments that no longer exist. So I do not want a symmetrical rule in which each kind drops only itself. Only a release of Comments may keep something, while HiddenSlides and All continue to go through Reset.

Even for Comments, it is not enough to remove the entry with the same key. The All package carries both hidden slides and comments, so it is stale as soon as comments are released. The new ResetComments method therefore removes the packages for Comments and for All, and it removes the Comments inspector. The HiddenSlides package and its inspector are the only things that survive.

Whether to keep the slides is a policy, and I put it on the constructor instead of on Release. PresentationInspectionPackage calls Release with just a kind, once for Comments and once for HiddenSlides, and it has no reason to know how long the owner wants other results to live. PresentationRootPackage creates the cache, so it is the natural place to decide. With a constructor option, the existing Release calls follow the chosen policy without any new argument.

The option is the optional parameter keepSlidesOnCommentRelease, and its default is false. The present construction with a single PresentationDocument argument still compiles and still gets the full Reset after every release. I prefer this to changing the behaviour for everyone, because the assumption about CommentCollector is unproven and some owner may count on fresh slide results after any release. The long name is deliberate: something like keepOthers would suggest that a HiddenSlides release keeps comments, which it does not.

The partial drop creates a state that EnsureInspectors does not handle today. It builds both inspectors only when the dictionary is null, and otherwise assumes that both entries are there. After ResetComments the dictionary exists but has no Comments entry, so the next lookup of that key would fail with a KeyNotFoundException. I therefore make EnsureInspectors create the dictionary if it is null, and then test for each of the two keys and add only the inspector that is missing. On a null dictionary the result is the same as now: a SlideExtractor and a CommentCollector, created in that order.

This also changes what happens if a constructor throws in the middle. At present the field is assigned only after both inspectors exist, so a failure leaves it null. Under the new code the field can hold an empty dictionary or just the SlideExtractor at that point. That is harmless, because the next call checks each key again and creates whatever is absent.

Take a cache with the option switched on, where packages for HiddenSlides, Comments and All have all been built, and then call Release with Comments. Under the present lines packages goes from three entries to none and inspectors becomes null, so a following GetPackage for HiddenSlides creates a new SlideExtractor and returns a new package. Under the new lines packages keeps one entry, HiddenSlides, and inspectors keeps one entry, the same SlideExtractor. GetPackage for HiddenSlides returns the same instance as before, while Comments and All are built again with a new CommentCollector. With the option off, the same sequence ends with no packages and null inspectors, as it does now.

For the second example, keep the option on and call Release with HiddenSlides instead. The condition also requires targetFormat to be Comments, so the call reaches Reset, and both the present and the new lines leave zero packages and null inspectors. An unsupported kind throws InvalidOperationException before either reset is reached, so the option cannot cause a partial drop for a rejected request. ResetComments can use inspectors without a null check, because Release calls EnsureInspectors first.

Several comments would become false and have to follow. The header says that Release drops both caches, and the note on the inspectors field says that it is null again after Reset without allowing for a single remaining entry. The comment in GetPackage says that Release clears the cache, and the one at the top of Release speaks of the inspectors as always dropped together. I reword each of them so that the partial state is described where a reader would meet it, and I document the reason for the asymmetry at the constructor parameter.

Tests should pin down object identity, since that is what an owner can observe. With the option on, the HiddenSlides package must be the same instance before and after a Comments release, while the Comments and All packages must be different instances. After a HiddenSlides or All release every package must be new, and with the option left out the HiddenSlides package must be new after a Comments release as well. Two further cases are worth having: a second Comments release directly after the first, which exercises the recreation of a single missing inspector, and a presentation with a commented hidden slide, which checks that the slide list really is still correct once the comments are gone.

@@ -2,7 +2,8 @@
  * Builds and caches inspection packages for a presentation, one per requested kind. Inspectors for
  * hidden slides and comments are created lazily and shared by every package built until Release
  * runs them. Release then drops both the package cache and the inspectors, so the next request
- * starts from new inspectors. Only All, Comments and HiddenSlides are accepted, and any other kind
+ * starts from new inspectors. On request, a release of Comments alone keeps the HiddenSlides
+ * package and its inspector. Only All, Comments and HiddenSlides are accepted, and any other kind
  * throws.
  */
 using System;
@@ -13,24 +14,36 @@
 {
     private readonly PresentationDocument document;
 
+    /// <summary>
+    /// When true, releasing Comments leaves the HiddenSlides package and its inspector cached.
+    /// </summary>
+    private readonly bool keepSlidesOnCommentRelease;
+
     private readonly Dictionary<PresentationKind, PresentationInspectionPackage> packages;
 
     /// <summary>
     /// Null until first needed and again after Reset; keyed by HiddenSlides and Comments, never by
-    /// All.
+    /// All. After ResetComments the Comments entry is missing until EnsureInspectors adds it
+    /// again.
     /// </summary>
     private Dictionary<PresentationKind, MetadataNodeBase> inspectors;
 
-    public PresentationInspectionCache(PresentationDocument presentation)
+    /// <param name="presentation">The presentation to inspect.</param>
+    /// <param name="keepSlidesOnCommentRelease">
+    /// True to keep the hidden slide results when only comments are released. There is no
+    /// counterpart for comments, because a released slide can take its own comments with it.
+    /// </param>
+    public PresentationInspectionCache(PresentationDocument presentation, bool keepSlidesOnCommentRelease = false)
     {
         document = presentation;
+        this.keepSlidesOnCommentRelease = keepSlidesOnCommentRelease;
         packages = new Dictionary<PresentationKind, PresentationInspectionPackage>();
     }
 
     public PresentationInspectionPackage GetPackage(PresentationKind targetFormat)
     {
         // A package is built once per kind, and later calls return the cached instance until
-        // Release clears the cache.
+        // a Release drops it.
         if (!packages.ContainsKey(targetFormat))
         {
             EnsureInspectors();
@@ -61,8 +74,8 @@
 
     public void Release(PresentationKind targetFormat)
     {
-        // An earlier Release may have dropped the inspectors, so they are recreated before being
-        // executed.
+        // An earlier Release may have dropped one or both inspectors, so the missing ones are
+        // recreated before being executed.
         EnsureInspectors();
         switch (targetFormat)
         {
@@ -83,18 +96,31 @@
         }
         // Runs only after Execute returns; a rejected kind throws first and leaves the caches
         // untouched.
-        Reset();
+        if (keepSlidesOnCommentRelease && targetFormat == PresentationKind.Comments)
+        {
+            ResetComments();
+        }
+        else
+        {
+            Reset();
+        }
     }
 
     private void EnsureInspectors()
     {
         if (inspectors == null)
         {
-            inspectors = new Dictionary<PresentationKind, MetadataNodeBase>
-                {
-                    { PresentationKind.HiddenSlides, new SlideExtractor(document) },
-                    { PresentationKind.Comments, new CommentCollector(document) }
-                };
+            inspectors = new Dictionary<PresentationKind, MetadataNodeBase>();
+        }
+        // Each kind is checked on its own, because ResetComments leaves the other inspector in
+        // place.
+        if (!inspectors.ContainsKey(PresentationKind.HiddenSlides))
+        {
+            inspectors.Add(PresentationKind.HiddenSlides, new SlideExtractor(document));
+        }
+        if (!inspectors.ContainsKey(PresentationKind.Comments))
+        {
+            inspectors.Add(PresentationKind.Comments, new CommentCollector(document));
         }
     }
 
@@ -111,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops only what a release of Comments makes stale: the comment inspector and the two
+    /// packages that carry comments.
+    /// </summary>
+    private void ResetComments()
+    {
+        packages.Remove(PresentationKind.Comments);
+        // The All package holds comments as well as hidden slides.
+        packages.Remove(PresentationKind.All);
+        inspectors.Remove(PresentationKind.Comments);
+    }
+
     private void Reset()
     {
         packages.Clear();
